Plug-ins can only replace a localized text completely. Once a rule claims a string id, `ConditionalLocalization.GetString` returns the rule's text, and the rule never learns what the regular text would have been. A plug-in that only wants to append a marker or swap one word must therefore carry its own copy of every translation.

Plug-ins built on `ConditionalLocalizationOverrideBase` should also be able to derive their text from the regular one, whether that text comes from the string pool or was already localized by the caller. Full replacements keep precedence and are returned untouched. Existing plug-ins must work without changes.

`GetString` has two outcomes today. If a rule claims the id, it returns `rls.OverrideLocalization(localizationId)` immediately. Otherwise it returns `defaultText` when `alreadyLocalized` is true, and the result of `StringPool.GetString` when it is false. The rule receives only the id. Neither `defaultText` nor the pool's text reaches it, so a plug-in has no way to build on the regular text.

The base class has the same limit. `Overrides` maps an id to a `Func<string>`, a delegate without arguments, and `OverrideLocalization` simply invokes it. A plug-in that wants the normal text plus a short suffix has to supply the whole text itself, in every language it cares about. That copy goes stale as soon as the regular translation changes. The gap is in the contract, so it has to be closed where the regular text is known, which is the end of `GetString`.

Changing the delegate type in `Overrides` to take a string would be the most direct way, but the property is abstract and every existing plug-in overrides it with the present type. Adding a parameter to `OverrideLocalization` would break implementers in the same way. A plug-in could also call `StringPool.GetString` from its own delegate, but it has neither the `defaultText` nor the `ResourceManager` of the current call, so it could not reproduce the result reliably. I therefore want a second, optional contract, `IConditionalLocalizationAdjustment`, whose method receives the id and the regular text. `GetString` can find it with `OfType` on the list it already holds, so plug-ins that implement only the existing interface are skipped.

The base class implements this contract through a virtual `Adjustments` dictionary of `Func<string, string>`, which is empty by default. Existing subclasses do not have to override it, and with an empty dictionary `MayAdjust` is false for every id. I make it an initialized auto-property rather than an expression that builds a dictionary on each access, because `GetString` consults it for every text that no rule replaces. A plug-in that only adjusts texts still has to provide `Overrides`, since that member stays abstract, but it can return an empty dictionary there.

Precedence needs a clear rule. A replacement is a deliberate statement of the complete text, and today it reaches the caller exactly as the rule returned it. I keep that early return, so an adjustment never touches a replaced text, even when both come from the same plug-in. Among adjustments, the first rule in the list that claims the id is used, which matches how `FirstOrDefault` picks the replacement. Chaining all adjustments would make the result depend on how several plug-ins stack, and nothing here calls for that.

Take the id `S_Sample` with `defaultText` "Method" and `alreadyLocalized` true, and a plug-in that wants to append " (beta)". Under the present code the call returns "Method" if no rule claims the id, and the plug-in can only change this by supplying "Method (beta)" in full. With an adjustment `text => text + " (beta)"` registered for that id, `GetString` first settles on "Method", passes it to the delegate and returns "Method (beta)".

With `alreadyLocalized` false, suppose the pool resolves the same id to "Methode". Today the caller gets "Methode". With the same adjustment the caller gets "Methode (beta)", so one delegate serves every language. If another rule replaces `S_Sample` with "Procedure", the result is "Procedure" both before and after, because the method returns before it looks at adjustments.

A null id deserves care. `GetString` does not check `localizationId`, so when no rule claims a null id, the call continues to the pool or returns `defaultText`. `ContainsKey` throws on null, even for an empty dictionary, and the additional lookup would then break calls that succeed now. `MayAdjust` therefore tests the id before it consults the dictionary. The regular text itself goes to the delegate as it is, including null if the pool or the caller supplies that, and I say so in the documentation of the contract.

The class summary says that plug-ins run before the text is retrieved from anywhere else, which is no longer the whole story, so it has to mention adjustments as well. Tests should pin down that a subclass without adjustments leaves both the already localized and the pool text alone, that an adjustment receives exactly that text, that a replacement wins over an adjustment for the same id, and that the first of two adjusting rules is used. The rule list is a static field filled from the service provider, so such tests probably have to register their plug-ins before the class is first used.

@@ -11,6 +11,7 @@
 	/// Conditional Localization class, that provides the possibility to override texts w/o serverside reboot or flush.
 	/// If plugins providing an implementation of <see cref="IConditionalLocalizationOverride"/> are present, they will be executed before
 	/// trying to retrieve the text from anywhere else.
+	/// Plugins that also implement <see cref="IConditionalLocalizationAdjustment"/> can instead modify the text after it was retrieved.
 	/// </summary>
 	/// <seealso cref="Zenlelio.Micro.Localization.StringPool.GetString" />
 	public static class ConditionalLocalization
@@ -31,19 +32,38 @@
 			if(Overrides.FirstOrDefault(rule => rule.MayOverride(localizationId)) is { } rls) {
 				return rls.OverrideLocalization(localizationId);
 			}
-			// Only when no rule applies: text that is already localized is returned as given, and
-			// otherwise StringPool resolves it.
-			if(!alreadyLocalized) {
-				return StringPool.GetString(localizationId, defaultText, rm);
+			// Only when no rule replaces the text: text that is already localized is taken as given,
+			// and otherwise StringPool resolves it.
+			string text = alreadyLocalized ? defaultText : StringPool.GetString(localizationId, defaultText, rm);
+			// The first rule in the list that adjusts the id may then modify this regular text.
+			if(Overrides.OfType<IConditionalLocalizationAdjustment>().FirstOrDefault(rule => rule.MayAdjust(localizationId)) is { } adjustment) {
+				return adjustment.AdjustLocalization(localizationId, text);
 			}
-			return defaultText;
+			return text;
 		}
 	}
 
 	/// <summary>
-	/// Conditional Localization Override base class that provides simple Dictionary lookup.
+	/// Optional addition to <see cref="IConditionalLocalizationOverride"/> for plugins that derive their text from the regular one
+	/// instead of replacing it. It is only considered on plugins that implement <see cref="IConditionalLocalizationOverride"/> too.
 	/// </summary>
-	public abstract class ConditionalLocalizationOverrideBase : IConditionalLocalizationOverride, Reflection.IConditionalPlugIn
+	public interface IConditionalLocalizationAdjustment
+	{
+		/// <summary>
+		/// Whether the text with the given id is to be adjusted. Not asked for texts that are replaced by an override.
+		/// </summary>
+		bool MayAdjust(string id);
+
+		/// <summary>
+		/// Returns the text to use in place of <paramref name="text"/>, which is the regular text and is passed on as is, even if null.
+		/// </summary>
+		string AdjustLocalization(string id, string text);
+	}
+
+	/// <summary>
+	/// Conditional Localization Override base class that provides simple Dictionary lookup for replaced and for adjusted texts.
+	/// </summary>
+	public abstract class ConditionalLocalizationOverrideBase : IConditionalLocalizationOverride, IConditionalLocalizationAdjustment, Reflection.IConditionalPlugIn
 	{
 		/// <summary>
 		/// The dictionary in plugin.dll that maps StringIDs (like <c>S_Ribbon_SmartProcessingContextMenu_Method</c> to plugin's text provider delegate like
@@ -62,6 +82,13 @@
 		public abstract Dictionary<string, Func<string>> Overrides { get; }
 
 		/// <summary>
+		/// Maps StringIDs to delegates that receive the regular text and return the text to show, like <c>text => text + " (beta)"</c>.
+		/// An id that is replaced through <see cref="Overrides"/> is not adjusted. Empty by default.
+		/// </summary>
+		/// <value>The adjustments, accessed by string id.</value>
+		public virtual Dictionary<string, Func<string, string>> Adjustments { get; } = new Dictionary<string, Func<string, string>>();
+
+		/// <summary>
 		/// Support based on plugin.version file.
 		/// </summary>
 		public abstract bool IsSupported { get;  }
@@ -76,5 +103,15 @@
 		/// See <see cref="IConditionalLocalizationOverride.OverrideLocalization(string)"/>
 		/// </summary>
 		public string OverrideLocalization(string id) => Overrides[id]();
+
+		/// <summary>
+		/// See <see cref="IConditionalLocalizationAdjustment.MayAdjust(string)"/>
+		/// </summary>
+		public virtual bool MayAdjust(string id) => id != null && Adjustments.ContainsKey(id);
+
+		/// <summary>
+		/// See <see cref="IConditionalLocalizationAdjustment.AdjustLocalization(string, string)"/>
+		/// </summary>
+		public string AdjustLocalization(string id, string text) => Adjustments[id](text);
 	}
 }
